With multi-instancing on, every runtime recipient should have an activity instance of its own, but a repeated send breaks this: the first recipient is added to the current activity instance even when it already holds message instances. A later recipient that yields no message instance also leaves an empty activity instance behind. Recipients should only be placed on an activity instance that holds nothing yet, and an empty one should be used before another is opened. The information trace should name each activity instance as it is about to receive message instances, in batch sends too. First sends must otherwise place recipients as today.

The multi-instancing branch of ExecuteActivity decides per recipient whether to use the current activity instance or to open a new one. The test is `first || activityInstance.MessagesInstances.Count == 0`. The second half is the sensible rule, because an instance that holds nothing is free to take a recipient. The first half overrides it for whichever recipient the loop meets first, without asking what the current instance already holds.

On a first send the override is harmless, since the current instance is empty and both halves agree. On a repeated send they disagree. Suppose the current instance holds one message instance and the runtime recipients are D and E. For D, `first` is true, so D is created on the current instance, which then holds two, assuming D yields one. For E, `first` is false and the count is 2, so E goes to a new activity instance. D shares and E does not, purely because of their order.

That contradicts the purpose of the mode, in which each recipient is meant to be tracked on an activity instance of its own. Anything downstream that treats an activity instance as one recipient's work probably goes wrong for the one that is doubled up, though how far that reaches depends on code outside this handler.

There is a second awkwardness in the same loop. The count check exists because creating a message instance for a recipient may leave the count at zero, and the loop then tries the current instance again. New activity instances get no such treatment: the result of `activity.CreateInstance` goes straight into `CreateMessageInstance` and is forgotten. If recipient B yields nothing there, C gets yet another activity instance and the one opened for B stays empty.

Both problems come from the loop remembering only the current instance and a flag. If it remembers the instance it last used, one rule covers everything: while that instance holds no message instances, use it, and otherwise open a new one. The flag then has no job left, so I drop it instead of adding another condition around it.

The smallest fix would be to delete `first ||` and keep the rest. That cures the repeated send but leaves the empty instance behind, and the rule would still apply to the current instance only. Carrying a `target` through the loop costs little more and treats current and new instances alike. I put the choice in GetFreeInstance and the loop in CreateInstancePerRecipient, so ExecuteActivity is left with choosing between the two modes.

Running the examples through the new rule: with one message instance already on the current instance and recipients D and E, the count for D is 1, so a new activity instance N1 is opened and D goes there. N1 then holds one, so E goes to N2, and the current instance is left as it was. For a first send with A, B and C, A finds a count of 0 and lands on the current instance, while B and C each get a new one. That is the same placement as under the present condition.

For the case where B yields nothing, the present lines put A on the current instance, leave N1 empty and put C on N2. Under the new rule N1 still reports a count of 0 when C comes up, so C goes on N1 and no second instance is opened. If the last recipient is the one that yields nothing, its activity instance still remains empty. Avoiding that would mean knowing the outcome before creating the instance, and nothing in the loop offers that, so I accept it.

The rule leans on `MessagesInstances.Count` of a freshly created activity instance rising as soon as a message instance is created on it. The present loop already relies on this for the current instance, and the same type probably behaves the same way when new, but it has to be checked. If the count lagged there, later recipients would pile up on one new instance. GetFreeInstance returns a newly created instance without testing its count, so a recipient for whom one is opened always uses it.

The trace needs to move with the placement. Today it is written once at the top, naming the current activity instance, before it is known who receives anything. After the placement change a repeated send could put nothing on that instance, and the entry would be misleading while the new instances went unmentioned. I write it right before each creation, naming the target, still only when `ShouldTraceInformation` is set. That means one entry per recipient with multi-instancing and none if there are no recipients.

For a batch send there is still a single entry naming the current activity instance, written just before `CreateMessageInstances`. The one visible difference is that it now follows the step that carries over the behavior type, so a failure in that step leaves no entry announcing a creation that never starts. That is consistent with what the trace call is named for.

The behavior type step itself stays where it is and keeps reading the first message instance of the current activity instance. This matters more now than before: on a repeated send the recipients may all go to new activity instances, which have no earlier message instances to take the type from. Since the step works from the current instance ahead of any placement, new instances still get messages prepared with the existing type. I say so in the comment there, because someone could otherwise think the lookup pointless in this mode.

The finally block continues to call `SetModified` on the current activity instance, even when every recipient went elsewhere. The operation did run on that instance, and other code may depend on the mark. I do not mark the new instances: the present loop does not either, and flagging something just created as modified might interfere with how it is first saved. The early return goes away in favour of an else branch, so the comments that mention it need rewording. The factory constructs the handler without arguments, and that keeps working.

Tests should pin the placement by counting message instances per activity instance. A repeated send with two recipients should leave the current instance's count unchanged and open two activity instances with one each. A first send with three should use the current one and two new ones. A recipient that yields nothing in the middle should leave no empty activity instance between the others. A batch send should still put everything on the current instance with one trace entry, and `SetModified` should be seen in each case, including when creation throws.

@@ -3,8 +3,10 @@
  * runtime recipient. Two policies guard it: an authorization check for the add-recipient action,
  * then SendMessagePolicy, which weighs the message state, fetch state, popup mode, dynamic
  * settings and permission. ExecuteActivity first gives the message the behavior type of existing
- * instances, then picks the multi-instancing or batch path from the context. The activity instance
- * is marked modified on every exit, including the early return.
+ * instances, then picks the multi-instancing or batch path from the context. With multi-instancing
+ * a recipient is only placed on an activity instance that holds no message instances yet, so a
+ * repeated send opens new activity instances. The activity instance the operation runs on is
+ * marked modified on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 namespace SelleZo.Sequence.Activities.Operations
 {
+    /// <summary>
+    /// Sends the message of an activity. A batch send puts all message instances on the current
+    /// activity instance; multi-instancing keeps the recipients on separate activity instances,
+    /// on a first send as well as on a repeated one.
+    /// </summary>
     internal sealed class SendMessageOperationHandler<T> : ActivityOperationHandler<T>
          where T : ActivityOperationContext, ISendMessageOperationContext
     {
@@ -47,18 +54,13 @@
             ActivityInstance activityInstance = operationContext.ActivityInstance;
             try
             {
-                WorkflowInstance workflowInstance = activityInstance.WorkflowInstance;
                 var activity = activityInstance.Activity;
                 Message message = operationContext.Message;
 
-                // The trace call is made only when information tracing is on, avoiding its cost
-                // otherwise.
-                if (DiagnosticUtility.Runtime.ShouldTraceInformation) {
-                    DiagnosticUtility.Runtime.MessageInstanceCreating(activityInstance);
-                }
-
                 // Runs only when instances already exist, so a first send keeps the message's own
-                // behavior types on its recipient sets.
+                // behavior types on its recipient sets. The current instance is asked even if
+                // multi-instancing then places every recipient on a new activity instance, as
+                // those have no earlier message instances to take the type from.
                 if (activityInstance.MessagesInstances.Any())
                 {
                     Guid messageBehaviorType = activityInstance.MessagesInstances.First().MessageBehaviorType;
@@ -83,47 +85,79 @@
                     }
                 }
 
-                // With multi-instancing each runtime recipient gets its own message instance,
-                // mostly on new activity instances.
+                // With multi-instancing each runtime recipient is placed on an activity instance
+                // that is still empty: the current one if it is free, a new one otherwise.
                 if (operationContext.UseMultiInstancing)
                 {
-                    // Recipients are resolved at run time against the workflow and the current
-                    // activity instance.
-                    var createdRecipients = message.CalculateRuntimeRecipients(workflowInstance, activityInstance);
-
-                    bool first = true;
-                    foreach (var createdRecipient in createdRecipients)
-                    {
-                        // The first recipient always lands on the current instance, and so does
-                        // any later one while it still reports no message instances; for
-                        // recipients A, B, C, A goes here and B and C go to new instances once the
-                        // count is non-zero.
-                        if (first || activityInstance.MessagesInstances.Count == 0)
-                        {
-
-                            message.CreateMessageInstance(workflowInstance, activityInstance, createdRecipient);
-                            first = false;
-                            continue;
-                        }
-
-                        // Each new activity instance is created from the same activity in the
-                        // operation's execution context.
-                        message.CreateMessageInstance(workflowInstance, activity.CreateInstance(operationContext.ExecutionContext), createdRecipient);
-                    }
-
-                    // Returning here skips the batch path below, but the finally block still marks
-                    // the instance modified.
-                    return;
-                }
-                // Without multi-instancing all message instances go onto the current activity
-                // instance in one call.
-                message.CreateMessageInstances(activityInstance);
+                    CreateInstancePerRecipient(operationContext, message, activityInstance);
+                }
+                else
+                {
+                    // Without multi-instancing all message instances go onto the current activity
+                    // instance in one call.
+                    TraceMessageInstanceCreating(activityInstance);
+                    message.CreateMessageInstances(activityInstance);
+                }
             }
             finally
             {
-                // Flags the instance as modified whether creation succeeded, threw, or returned
-                // early.
+                // Flags the current instance as modified whether creation succeeded or threw, and
+                // also when every recipient was placed on a new activity instance.
                 activityInstance.SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Creates the message instances recipient by recipient, moving on to a new activity
+        /// instance as soon as the one used last holds a message instance.
+        /// </summary>
+        private static void CreateInstancePerRecipient(T operationContext, Message message, ActivityInstance activityInstance)
+        {
+            WorkflowInstance workflowInstance = activityInstance.WorkflowInstance;
+
+            // Recipients are resolved at run time against the workflow and the current activity
+            // instance, wherever they are placed afterwards.
+            var createdRecipients = message.CalculateRuntimeRecipients(workflowInstance, activityInstance);
+
+            // On a first send with recipients A, B, C, A goes to the current instance and B and C
+            // to new ones. On a repeated send the current instance is taken, so all three go to
+            // new ones.
+            ActivityInstance target = activityInstance;
+            foreach (var createdRecipient in createdRecipients)
+            {
+                target = GetFreeInstance(operationContext, target);
+
+                TraceMessageInstanceCreating(target);
+                message.CreateMessageInstance(workflowInstance, target, createdRecipient);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate while it holds no message instances, which is also the case after
+        /// a recipient that yielded none; otherwise opens a new activity instance.
+        /// </summary>
+        private static ActivityInstance GetFreeInstance(T operationContext, ActivityInstance candidate)
+        {
+            if (candidate.MessagesInstances.Count == 0)
+            {
+                return candidate;
+            }
+
+            // Each new activity instance is created from the same activity in the operation's
+            // execution context.
+            return operationContext.ActivityInstance.Activity.CreateInstance(operationContext.ExecutionContext);
+        }
+
+        /// <summary>
+        /// Traces the activity instance that is about to receive message instances.
+        /// </summary>
+        private static void TraceMessageInstanceCreating(ActivityInstance activityInstance)
+        {
+            // The trace call is made only when information tracing is on, avoiding its cost
+            // otherwise.
+            if (DiagnosticUtility.Runtime.ShouldTraceInformation)
+            {
+                DiagnosticUtility.Runtime.MessageInstanceCreating(activityInstance);
             }
         }
 
